The connection manager cannot tell panel connections apart. Every data event carries the same address, built from an IP field that nothing ever assigns plus the listening port, so a subscriber cannot tell which panel sent a packet. The manager also offers no way to ask which panels are connected or when each was last heard from. Worse, if one panel's read thread is aborted, it stops the shared listener and ends every other panel's connection. Each panel connection should be tracked on its own, reported by its real remote address, and closed without affecting the others.

Today the manager keeps only a `List<Thread>` of read threads. The accept loop creates a thread per `TcpClient`, starts it with the client as its argument, and then records the thread. Nothing remembers the client itself, where it connected from, or how recently it sent anything. The only trace of the remote endpoint is one diagnostic log line written just after the accept.

That gap shows up in `HandlePacket`. It builds `DeviceAddress` from `_ipAddress` and `_port`. `_ipAddress` is private and this class never assigns it, so it is null, and `string.Format` renders null as an empty string. With the default port, every event from every panel therefore reports ":30001". A subscriber such as the facade's `_commsChannel_DataEventNotifier` gets the XML but has no means of knowing which panel sent it.

The second weakness is in the `ThreadAbortException` handler of the read loop. It closes its own client and then calls `Disconnect()`, which stops and nulls the shared `_tcpListener`. Since every read thread polls `CheckConnected()`, and that returns false once the listener is gone, aborting one panel's thread brings down every panel. The accept loop stops too, because its condition is `_tcpListener != null`. A comment there even describes this as intended, but for a listener serving several panels it is the wrong scope. Shutting down everything belongs to `CloseComms`, which already calls `Disconnect()` itself before it aborts anything.

My plan is a small private per-connection record, `ClientSession`, holding the `TcpClient`, its read thread, the remote address captured once at accept time, and the connect time, last-reply time and packet count. The shared list holds sessions instead of bare threads. This is better than keeping a parallel dictionary from thread to client, because the read thread can be handed its own session as its start argument and needs no lookup. One object also carries everything `CloseComms` needs to shut a connection down properly.

I capture the address in the session constructor from `client.Client.RemoteEndPoint`, inside a try with an empty-string fallback. A socket that resets between accept and this read would otherwise throw inside the accept loop. Today that case only costs the log line, because the thread has already started, so I want it to stay harmless. The accept log then prints the stored address instead of reading the endpoint a second time.

I now add the session to the list before starting its thread, the reverse of the current order. That way the thread's own cleanup, which removes the session, can never run before the add and leave a dead entry behind. The pruning loop stays as a safety net, now testing `ReadThread.IsAlive`. The thread is already started by the time the next accept prunes, so a live session is never pruned by mistake.

For cleanup I split the thread entry point. `ReadDataThread(object)` becomes a thin wrapper that calls a renamed loop, `ReadClientData(ClientSession)`. In a finally block the wrapper removes the session under the list lock, closes the client and logs the close with the packet count. The loop has several exits: the 15-second idle return, the zero-byte read, the `break` paths and an abort. A single finally covers all of them without re-indenting the whole loop body in a try. An abort still unwinds through it, because the runtime rethrows the abort at the end of the catch.

That finally takes the list lock, which matters for `CloseComms`. It currently calls `Abort()` on each thread while it holds the lock. `Thread.Abort` can block the caller while the target runs a finally block, so a finally that needs the same lock could deadlock. I therefore copy and clear the list under the lock and then close and abort outside it. Closing each client first also wakes a thread blocked in `stream.Read`, which otherwise waits until data arrives. Its IOException lands in the general catch, and the loop then finds `CheckConnected()` false and breaks. The removal in the finally becomes a harmless no-op on a list that is already cleared.

In the `ThreadAbortException` handler I drop the `Disconnect()` call and fix its comment. Closing this one client is enough, and the listener and the other panels carry on. A full shutdown still stops the listener, because `CloseComms` calls `Disconnect()` before the aborts.

`HandlePacket` takes the session, counts the packet, and sets `DeviceAddress` to the session's remote address. When that address could not be read it falls back to the old format. A subscriber that today always sees ":30001" will instead see the panel's IP and source port as the endpoint prints them, and one panel's reconnect shows up as a new source port. Callers will notice this. It is the point of the work, and no caller can have relied on the old constant to tell panels apart. `GetConnectionString()` and the read-thread diagnostics still name localhost, so their comment stays true.

Next to the existing `_lastAliveMessageTime` assignment, made after each reply, I stamp the session's own `LastMessageTimeUtc` with the same value. Per panel, that is the "last heard from" time the shared field cannot give.

For callers I add `GetConnectedClients()`, which returns the remote addresses of sessions whose thread is alive, in connection order, and `GetLastMessageTime(string)`, which returns a nullable UTC time. The lookup returns null when no session has that address or the session has not completed a packet batch yet, and it tests for `DateTime.MinValue` to tell the second case apart. Both take the list lock and return copies or values, so a caller never touches the shared list. `CheckConnected`, `InitListener` and `CloseComms` keep their signatures and results, so the facade's calls behave as before.

Some edge cases remain. A panel idle for more than 15 seconds is still closed by the read loop and now also leaves the connected list through the finally. A session accepted just after `CloseComms` has copied the list keeps running briefly, but its thread ends on the next `CheckConnected()` because the listener is already stopped. Two connections can share an IP but never the same source port, so the address is unique for the life of a connection.

A test should connect two TCP clients and send one framed packet from each. The two events should carry different `DeviceAddress` values that match each client's local endpoint. Aborting one read thread should leave the other client able to send another packet that is delivered. `GetConnectedClients()` should shrink by one after a client disconnects, and should be empty after `CloseComms()`. `GetLastMessageTime` should be null before the first packet and set after it.

@@ -230,10 +230,46 @@
         private int _port = 30001; // port to receive events on.
         private bool _initialised = false;
         /// <summary>
-        /// Shared by the accept thread and CloseComms, so every access takes a lock on the list
-        /// itself.
-        /// </summary>
-        private List<Thread> _clientThreads = new List<Thread>();
+        /// One entry per connected panel. Shared by the accept thread, the read threads and
+        /// CloseComms, so every access takes a lock on the list itself.
+        /// </summary>
+        private List<ClientSession> _clientSessions = new List<ClientSession>();
+
+        /// <summary>
+        /// Holds what belongs to one panel connection: its client, its read thread, the address
+        /// it connected from and when it last completed a batch of packets.
+        /// </summary>
+        private class ClientSession
+        {
+            public TcpClient Client;
+            public Thread ReadThread;
+            public string RemoteAddress = "";
+            public DateTime ConnectedTimeUtc;
+            public DateTime LastMessageTimeUtc;
+            public int PacketCount;
+
+            public ClientSession(TcpClient client)
+            {
+                Client = client;
+                ConnectedTimeUtc = System.DateTime.UtcNow;
+                try
+                {
+                    // Read once at accept time; the endpoint cannot be read after the socket closes.
+                    if (client != null && client.Client != null && client.Client.RemoteEndPoint != null)
+                        RemoteAddress = client.Client.RemoteEndPoint.ToString();
+                }
+                catch (Exception) { }
+            }
+
+            public void Close()
+            {
+                try
+                {
+                    if (Client != null) Client.Close();
+                }
+                catch (Exception) { }
+            }
+        }
         private DateTime _lastAliveMessageTime;
         /// <summary>
         /// Storing this in the static Instance means a later construction replaces the instance
@@ -302,6 +338,41 @@
         }
 
         /// <summary>
+        /// Returns the remote address of every panel whose read thread is still running, in the
+        /// order they connected. Empty when no panel is connected.
+        /// </summary>
+        public List<string> GetConnectedClients()
+        {
+            List<string> clients = new List<string>();
+            lock (_clientSessions)
+            {
+                foreach (ClientSession session in _clientSessions)
+                {
+                    if (session.ReadThread != null && session.ReadThread.IsAlive)
+                        clients.Add(session.RemoteAddress);
+                }
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Returns when the panel connected from remoteAddress last completed a batch of packets,
+        /// in UTC, or null when no such panel is connected or it has not sent a packet yet.
+        /// </summary>
+        public DateTime? GetLastMessageTime(string remoteAddress)
+        {
+            lock (_clientSessions)
+            {
+                foreach (ClientSession session in _clientSessions)
+                {
+                    if (session.RemoteAddress == remoteAddress && session.LastMessageTimeUtc != DateTime.MinValue)
+                        return session.LastMessageTimeUtc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stop the listener and client threads and clean up
         /// </summary>
         public void CloseComms()
@@ -312,16 +383,21 @@
             // loops even apart from the aborts below.
             Disconnect();
 
-            // Locking as ListenForClients does keeps a new thread from being added while the list
-            // is aborted and cleared.
-            lock (_clientThreads)
-            {
-                foreach (Thread thd in _clientThreads)
-                {
-                    if (thd != null && thd.IsAlive)
-                        thd.Abort();
-                }
-                _clientThreads.Clear();
+            // The list is copied and cleared under the lock, as ListenForClients and the read
+            // threads lock it, but the sessions are closed and aborted outside it: an aborted
+            // read thread takes the same lock while it removes itself, and Abort may wait for it.
+            List<ClientSession> sessions;
+            lock (_clientSessions)
+            {
+                sessions = new List<ClientSession>(_clientSessions);
+                _clientSessions.Clear();
+            }
+            foreach (ClientSession session in sessions)
+            {
+                // Closing the client first releases a read blocked in stream.Read.
+                session.Close();
+                if (session.ReadThread != null && session.ReadThread.IsAlive)
+                    session.ReadThread.Abort();
             }
 
             // After Disconnect has set _tcpListener to null, the accept loop would also end on its
@@ -405,26 +481,30 @@
             {
                 try
                 {
-                    // Blocks until a client connects; each connection gets its own read thread,
-                    // which is started before it is recorded in the list.
+                    // Blocks until a client connects; each connection gets its own session and
+                    // read thread, and the session is recorded before the thread starts so the
+                    // thread's own cleanup always finds it in the list.
                     TcpClient tcpClient = _tcpListener.AcceptTcpClient(); // Will wait for a connection
 
+                    ClientSession session = new ClientSession(tcpClient);
                     Thread thd = new Thread(ReadDataThread);
-                    thd.Start(tcpClient);
-
-                    lock (_clientThreads)
+                    session.ReadThread = thd;
+
+                    lock (_clientSessions)
                     {
                         // Clean
-                        for (int i = _clientThreads.Count - 1; i >= 0; --i)
+                        for (int i = _clientSessions.Count - 1; i >= 0; --i)
                         {
-                            // Finished threads are pruned on each new connection so that they do
-                            // not accumulate in the list.
-                            if (_clientThreads[i].IsAlive == false)
-                                _clientThreads.RemoveAt(i);
+                            // Read threads remove their own session; any that ended without doing
+                            // so are pruned here so that they do not accumulate in the list.
+                            Thread readThread = _clientSessions[i].ReadThread;
+                            if (readThread == null || readThread.IsAlive == false)
+                                _clientSessions.RemoveAt(i);
                         }
-                        _clientThreads.Add(thd);
+                        _clientSessions.Add(session);
                     }
-                    _logHelper.LogDiagnostic("SerialConnectionManager.ReadDataThread: New Connection from: {0}", tcpClient.Client.RemoteEndPoint.ToString());
+                    thd.Start(session);
+                    _logHelper.LogDiagnostic("SerialConnectionManager.ReadDataThread: New Connection from: {0}", session.RemoteAddress);
                 }
                 catch (Exception)
                 {
@@ -435,11 +515,34 @@
             }
         }
         /// <summary>
-        /// Main data read thread
-        /// </summary>
-        private void ReadDataThread(object tcpClient)
-        {
-            TcpClient client = tcpClient as TcpClient;
+        /// Read thread entry point; however the reads end, the panel's session leaves the
+        /// connected list and its client is closed.
+        /// </summary>
+        private void ReadDataThread(object state)
+        {
+            ClientSession session = state as ClientSession;
+            if (session == null) return;
+            try
+            {
+                ReadClientData(session);
+            }
+            finally
+            {
+                lock (_clientSessions)
+                {
+                    _clientSessions.Remove(session);
+                }
+                session.Close();
+                _logHelper.LogDiagnostic("SerialConnectionManager.ReadDataThread: Connection closed: {0} after {1} packets", session.RemoteAddress, session.PacketCount);
+            }
+        }
+
+        /// <summary>
+        /// Main data read loop for one panel
+        /// </summary>
+        private void ReadClientData(ClientSession session)
+        {
+            TcpClient client = session.Client;
 
             // Send back a "Roger that"
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -507,8 +610,9 @@
                     // Send Response
                     stream.Write(arrHTTPResponse, 0, arrHTTPResponse.Length);
 
-                    // Stored in UTC after every reply.
+                    // Stored in UTC after every reply, both overall and for this panel.
                     _lastAliveMessageTime = System.DateTime.UtcNow;
+                    session.LastMessageTimeUtc = _lastAliveMessageTime;
 
                     while (bytesParsed > 0)
                     {
@@ -518,7 +622,7 @@
                         buffer.RemoveBytes(bytesParsed, 0);
 
                         // Process Data
-                        HandlePacket(serialMessage);
+                        HandlePacket(session, serialMessage);
 
                         // Check Message; the start of a packet still to come stays in the buffer
                         bytesParsed = serialMessage.ParseMessage(buffer.Data, buffer.DataLength);
@@ -540,9 +644,8 @@
                 {
                     _logHelper.LogError("SerialConnectionManager.ReadDataThread Thread Exiting");
                     client.Close();
-                    // Disconnect stops the shared listener, so aborting any one read thread makes
-                    // CheckConnected false for all the others.
-                    Disconnect();
+                    // Only this panel's connection is closed; the listener and the other panels
+                    // keep running, and CloseComms stops the listener itself.
                     break;
                 }
                 catch (Exception ex)
@@ -558,17 +661,20 @@
         /// Runs on the client's read thread, so subscribers are called synchronously, and a slow
         /// handler delays reading from that panel.
         /// </summary>
-        private void HandlePacket(JCIP2000SerialMessage dataPacket)
+        private void HandlePacket(ClientSession session, JCIP2000SerialMessage dataPacket)
         {
             _logHelper.LogDiagnostic("SerialConnectionManager.HandlePacket: {0} IN: {1}", GetConnectionString(), dataPacket.ToString());
+            session.PacketCount++;
 
             if (dataPacket.MessageType == JCIP2000SerialMessage.MESSAGETYPE.Event &&
                 DataEventNotifier != null)
             {
                 PelcoDataEvent pe = new PelcoDataEvent();
-                // The address combines _ipAddress with the listening port, not the client's remote
-                // endpoint.
-                pe.DeviceAddress = string.Format("{0}:{1}", _ipAddress, _port);
+                // The address is the sending panel's remote endpoint; only when that could not be
+                // read does it fall back to _ipAddress with the listening port.
+                pe.DeviceAddress = string.IsNullOrEmpty(session.RemoteAddress)
+                    ? string.Format("{0}:{1}", _ipAddress, _port)
+                    : session.RemoteAddress;
                 // The packet is decoded as ASCII text, including its P2000Message start and end
                 // tags, which is the form JCIP2000Messages.Parse reads.
                 pe.XML = dataPacket.GetDataString();
